A member access only knows its direct owner. For `a.b.c`, `OwnerExpr` is `a.b`, so code that wants to know what the chain starts from, or which members it passes through, has to walk the nested owners itself. Swapping `a` for another expression means rebuilding every level by hand.

Please let a member access report the expression at the start of its chain and its member identifiers in source order, and let callers replace that starting expression on both a finished node and its builder. Everything that exists today should behave as before.

A `JSExprMemberAccess` holds three children: `OwnerExpr`, `Dot` and `Member`. That is a faithful picture of one dot, but JavaScript code is full of longer chains. In `a.b.c` the outer node has `c` as its `Member` and another `JSExprMemberAccess`, `a.b`, as its `OwnerExpr`. Nothing on the node says that the chain starts at `a`, and nothing lists `b` and `c` together.

The same limit applies to changing a chain. `Copy` takes an owner and a member, and its comment says that a null argument keeps the current child. The owner it takes is the direct one, so calling `Copy(ownerExpr: x)` on `a.b.c` gives `x.c` and drops `b`. A caller who wants `x.b.c` has to copy the inner access first and then copy the outer one around the result, with one more step for each further level.

This matters for the transformers that use the class. One of them asks a call for its method builder through `JSExprMemberAccess.Factory`, and a generator produces accesses with `Dot(objectAccess, "fromEntries")`. Code of that kind probably cares about the receiver at the start of a chain as often as about the last dot, and a loop written separately at each call site is easy to get slightly wrong.

I want two read-only properties on the node. `RootExpr` returns the first expression on the way down that is not itself a member access with an owner. `MemberPath` returns the identifiers between that root and this node, in source order. For changes, `WithRoot` on the node returns a rebuilt chain, and a settable `RootExpr` on the builder does the same for the owner that the builder holds.

The alternative closest to the existing code is an extra argument on `Copy`. I decide against it because `Copy` would then accept both a direct owner and a root, and the two contradict each other as soon as both are passed. Changing what `ownerExpr` means is out of the question, since existing callers rely on the direct owner. A separate method leaves `Copy` alone, and its comment can point to `WithRoot` for the other case.

`Replace` is another candidate, because it already passes every child through a `ReplacerContext`. It is a protected hook for a general rewrite, though, and it applies to every child, including the dot and the member. Replacing one known expression at the bottom of a chain does not need a context, and a caller should not have to build one for it.

The walk needs a precise stopping rule. A plain loop that continues while the expression is a `JSExprMemberAccess` runs into trouble with error nodes, which probably have no children at all. In that case the loop would step onto a null owner and report null as the root of a chain whose outer part is perfectly good. So I continue only while the access has a non-null `OwnerExpr`. An access without an owner inside a chain is then itself the root, and the outer members remain usable.

All the new members have to follow that same rule. If `MemberPath` counted a level that `RootExpr` does not step through, the two would disagree about the same node. `MemberPath` therefore adds an identifier only for an access that has an owner, and `WithRoot` descends only into such accesses. For an access that has no owner itself, `RootExpr` is null and `MemberPath` is empty, which is honest, because there is no chain to describe.

Take `a.b.c` as the first example. Today `OwnerExpr` yields `a.b`, and `Copy(ownerExpr: x)` yields `x.c`. With the new members, `RootExpr` yields `a`, `MemberPath` yields `b` followed by `c`, and `WithRoot(x)` yields `x.b.c`. `OwnerExpr` and `Copy` still give the results they give now. For the single access `a.b`, `RootExpr` and `OwnerExpr` are the same object, and `WithRoot(x)` gives the same shape as `Copy(ownerExpr: x)`.

The second example is `a.b().c`, where the direct owner is a call and not a member access. The walk stops there, so `RootExpr` is the call `a.b()`, `MemberPath` holds only `c`, and `WithRoot(x)` gives `x.c`. I think that is right for this class, because looking through calls or index accesses would make `MemberPath` misleading. A related case is a new root that is itself a chain: `WithRoot(x.y)` on `a.b` gives `x.y.b`, whose `RootExpr` is then `x` and not `x.y`.

`WithRoot` has to reject null explicitly. Because `Copy` treats null as "keep the current child", a null root on `a.b` would otherwise return an unchanged copy and hide a caller's mistake. I throw `ArgumentNullException` in both `WithRoot` and the builder setter. Each level is rebuilt through `Copy`, so the existing members and dots are carried over, and the chain is rebuilt even if the new root equals the old one, much as `Replace` always creates a node. `WithRoot` takes no tracker token, so `Copy` runs with its default there. A root that would need parentheses is treated exactly as `Copy` treats an owner, and whether the emitter adds them still has to be checked.

On the builder, `RootExpr` reads and writes through the builder's own `OwnerExpr` property, so the change goes through the same path as a direct assignment and should mark the builder as modified in the same way. The getter returns null while no owner is set. The setter replaces the root of the current owner if that owner is a chain, and otherwise replaces the owner itself. One consequence deserves a comment: if the owner was supplied through `SetOwnerExprBuilder`, setting the root stores a finished expression, so later changes to that nested builder probably no longer reach the result.

`MemberPath` returns an `ImmutableArray<JSIdent>`, so callers cannot alter what they receive. Walking inwards meets the identifiers last to first, so I collect them and reverse once at the end. The array is computed on each access, which is fine for chains of a few dots. `WithRoot` recurses once per level, and that depth is equally small in realistic code. The three slots, the order in which children are written and the stored form need no change, because the new members are derived entirely from the existing children.

A test should pin down `a.b.c` in full: the root, the order of the path, and the result of `WithRoot`, together with the fact that the source node still reads `a.b.c` afterwards. It should also cover the single access, an owner that is a call, an inner access without an owner, and a null root. For the builder, I would start from `a.b.c`, set `RootExpr` to `x` and expect `x.b.c` from the build, then repeat with a builder that has no origin, where setting `RootExpr` simply sets the owner.

@@ -5,6 +5,10 @@
  * serializer goes through the JSEmit singleton. Children are reported to the common AST layer as
  * three ordered slots. The serializer writes and reads those same three children in the same
  * order.
+ *
+ * Longer accesses nest through the owner: `a.b.c` is the access of `c` on the access `a.b`.
+ * `RootExpr`, `MemberPath` and `WithRoot` treat such a nested chain as a whole. They are derived
+ * from the three children and are neither slots nor serialized.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -19,6 +23,9 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The direct owner only. For `a.b.c` this is `a.b`; see `RootExpr` for `a`.
+        /// </summary>
         public readonly JSExpr OwnerExpr;
         public readonly JSOperator Dot;
         public readonly JSIdent Member;
@@ -31,6 +38,34 @@
 
         public override Precedence Precedence {
             get { return Precedence.Primary; }
+        }
+
+        /// <summary>
+        /// The expression the chain starts from: `a` for `a.b.c`, and the call for `a.b().c`.
+        /// An inner access without an owner ends the chain and is itself the root. The value is
+        /// null only if this node has no owner.
+        /// </summary>
+        public JSExpr RootExpr {
+            get { return GetChainRoot(this.OwnerExpr); }
+        }
+
+        /// <summary>
+        /// The member identifiers between `RootExpr` and this node in source order, so `b` and
+        /// `c` for `a.b.c`. Empty if this node has no owner. The array is computed on each access.
+        /// </summary>
+        public ImmutableArray<JSIdent> MemberPath {
+            get {
+                var path = ImmutableArray.CreateBuilder<JSIdent>();
+                JSExprMemberAccess access = this;
+                while (access != null && access.OwnerExpr != null)
+                {
+                    path.Add(access.Member);
+                    access = access.OwnerExpr as JSExprMemberAccess;
+                }
+                // The walk goes from the last member to the first.
+                path.Reverse();
+                return path.ToImmutable();
+            }
         }
 
         #endregion
@@ -151,7 +186,8 @@
         /// <summary>
         /// A null argument keeps the current child. The dot operator is always carried over, so
         /// only the owner and the member can be swapped. For example, `Copy(member: y)` on `a.b`
-        /// yields `a.y`.
+        /// yields `a.y`. The owner is the direct one, so `Copy(ownerExpr: x)` on `a.b.c` yields
+        /// `x.c`. Use `WithRoot` to get `x.b.c`.
         /// </summary>
         public JSExprMemberAccess Copy(JSExpr ownerExpr = null,
                          JSIdent member = null,
@@ -172,6 +208,40 @@
                 ctx.Apply(this.Dot),
                 ctx.Apply(this.Member));
 
+        /// <summary>
+        /// Rebuilds the whole chain on another root expression and keeps all members and dots.
+        /// For example, `WithRoot(x)` on `a.b.c` yields `x.b.c`. This node is left unchanged.
+        /// </summary>
+        public JSExprMemberAccess WithRoot(JSExpr rootExpr)
+        {
+            // `Copy` would take null as "keep the current owner" and hide the mistake.
+            if (rootExpr == null)
+                throw new ArgumentNullException("rootExpr", "RootExpr value can't be null.");
+            return Copy(ReplaceChainRoot(this.OwnerExpr, rootExpr));
+        }
+
+        /// <summary>
+        /// Follows the owners down to the first expression that is not a member access with an
+        /// owner. Returns null for null.
+        /// </summary>
+        private static JSExpr GetChainRoot(JSExpr expr)
+        {
+            while (expr is JSExprMemberAccess access && access.OwnerExpr != null)
+                expr = access.OwnerExpr;
+            return expr;
+        }
+
+        /// <summary>
+        /// Returns `expr` with its root replaced, or `rootExpr` itself if `expr` is the root. The
+        /// chain ends at the same expression as in `GetChainRoot`.
+        /// </summary>
+        private static JSExpr ReplaceChainRoot(JSExpr expr, JSExpr rootExpr)
+        {
+            if (expr is JSExprMemberAccess access && access.OwnerExpr != null)
+                return access.WithRoot(rootExpr);
+            return rootExpr;
+        }
+
         #endregion
 
         #region NodeFactory
@@ -225,6 +295,22 @@
             public void SetOwnerExprBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : global::Zenletia.JavaScript.AST.JSExpr =>
                 this.ownerExpr.SetBuilder(builder, this);
             public MemberProxy<JSExpr> GetOwnerExprSlot() => CreateMemberProxy(this, builder => ref builder.ownerExpr);
+
+            /// <summary>
+            /// The expression the chain starts from, or null while no owner is set. Setting it
+            /// keeps the inner members of the owner, and sets the owner itself if that is not a
+            /// chain. The new owner is stored as a finished expression, so it takes the place of
+            /// an owner builder that was set before.
+            /// </summary>
+            public JSExpr RootExpr {
+                get => GetChainRoot(this.OwnerExpr);
+                set
+                {
+                    if (value == null)
+                        throw new ArgumentNullException("value", "RootExpr value can't be null.");
+                    this.OwnerExpr = ReplaceChainRoot(this.OwnerExpr, value);
+                }
+            }
 
             public JSIdent Member {
                 get => this.member;
